ScpResult listings lose or misstate modification times. If the server sends an hour and minute but no second, the entry is reported as midnight, and nothing shows that the time is incomplete. One record with an impossible date makes the whole listing throw.

Keep whatever part of the time is usable, and let callers see how exact each entry's time is. An impossible date should yield DateTime.MinValue, marked as unknown, and an out-of-range time field should count as not sent. Callers also need to get the entries that may have changed since a given moment, with undecidable ones included.

The listing entry is where the information gets lost. The ListItem constructor tests the hour, minute and second together, and if any one of them is negative it builds LastModified from year, month and day only. The comment there explains a negative field as the server having sent only a date, which fits when all three are missing. It does not fit when only the second is missing, and that is probably a common case for SCP, since long directory listings usually print hours and minutes without seconds.

Take a record with Year 2023, Month 4, Day 12, Hour 14, Min 30 and Sec -1. Month is zero-based, so this is 12 May. The present lines see the negative second, take the first branch and give 2023-05-12 00:00:00. The hour and minute were both there and are discarded. With the new lines the same record gives 2023-05-12 14:30:00, together with a statement that the time is good to the minute.

The second weakness is that the result does not say what happened. An entry that really was modified at midnight and an entry with no time of day carry the same LastModified. A caller deciding whether a remote file is newer than a local one has no way to tell them apart, so even a correct day-only value invites a wrong conclusion. Keeping the minute repairs some entries, but only an explicit precision repairs the reading of all of them.

The third weakness is the exception. The summary on the constructor says that DateTime throws ArgumentOutOfRangeException for fields out of range. Since the items are built in a loop over the native records, one such record ends the construction of the entire result. Year 2023, Month 1, Day 30 asks for 30 February: the present lines throw, and every good entry around it is lost too. The comment above the loop also says the handle is released further below, so an exception here probably skips that release as well.

I treat these as one problem, namely what a listing timestamp is worth, and answer it with a small enum, TimePrecision, holding Unknown, Day, Minute and Second. Unknown comes first so that it is the zero value. A default ListItem then has DateTime.MinValue and Unknown, which agree with each other, and the constructor's chained this() call starts every entry from that same state.

I considered making LastModified nullable, which would be the more honest type for a missing date. It would change the type of a public property that the interface implementation also has to satisfy, so it cannot be done compatibly from here. DateTime.MinValue next to an explicit Unknown leaves the property's type alone. The cost is that a caller who passes LastModified straight to a file system call has to check the precision first, because the minimum date is not a usable file time. The property's summary needs to say so.

Another option is to skip records with bad dates. I reject it because the name, size and directory flag of such an entry are still good, and a file that silently vanishes from a listing is worse than a file with an unknown time. Catching the exception around the DateTime constructor would also work, but it would not tell me whether the date or only the second was at fault, and that distinction is exactly what I need.

So the fields are checked before they are used. The date must exist in the calendar: year within DateTime's range, month 1 to 12 after the shift, day no greater than DateTime.DaysInMonth allows. The order of those checks matters, because DaysInMonth itself throws for a bad year or month, and short-circuit evaluation keeps it from being reached in that case.

For the time of day I treat a field outside its range just like a negative one: it was not usefully sent. A second of 60, which a leap second can produce, throws today and becomes minute precision with a zero second. An hour of 24 falls back to the day. An hour without a minute also stays at day precision and midnight, which is what the negative test yields now; I see no benefit in an hour-only precision that no caller is likely to handle. A record with a valid date and time takes the last branch and gives the same LastModified as before.

Precision alone still leaves each caller to write the comparison, and the obvious version is wrong. Suppose an entry carries only 12 May 2023 and the caller asks about changes since 15:00 that day. Comparing midnight with 15:00 says unchanged, although the file may have been written at 18:00. The safe answer is that it may have changed, and MayBeModifiedSince gives that answer by rounding the given moment down to the entry's precision before comparing.

Rounding the moment down is equivalent to extending the entry to the end of its day or minute, but it avoids adding a day to a date at the top of DateTime's range, which would overflow. In ticks it is a single remainder, since DateTime counts ticks from a midnight. For the 14:30 entry, a moment of 14:30:45 rounds to 14:30:00 and the answer is yes; 14:31:00 stays as it is and the answer is no. For the day-only entry, any moment on 12 May gives yes and midnight on 13 May gives no. An Unknown entry always gives yes, because nothing rules a change out.

On the result itself, GetListModifiedSince applies that test to the listing and returns ListItem values, so precision remains available to whoever receives them. With no listing it returns an empty array, as GetList does. Two limits belong in the documentation. The comparison uses clock values and ignores DateTime.Kind, so the caller must give the moment on the clock the listing uses. A directory is judged by its own timestamp, which says nothing certain about edits to files inside it, so a recursive walk must not use the filter to prune directories.

Existing callers keep compiling. ScpClient creates the result from a transfer and the native interface and casts completed transfers to ScpResult, and neither depends on how an entry's time is built. What callers will notice is limited to times that are now kept to the minute and listings that now complete where they used to throw. The interface entries returned by GetList benefit from both, but they do not expose the precision, so its summary points to List for that.

Tests should pin the constructor with records for each precision: the full time, Sec -1, all three fields negative, Hour -1 alone, Sec 60, and 30 February alongside 29 February of a leap year. A listing with one impossible date between two good ones should return all three entries in order. For the filter, the valuable cases are the boundaries: the last second of the entry's minute or day, the first instant after it, an Unknown entry, and a result that has no listing at all.

@@ -4,7 +4,8 @@
  * type, it fills one of three things: the directory listing (through IScpNative), the command
  * reply, or the per-item outcomes. All native reading happens in the constructor, and the handle
  * is released at its end unless the transfer is resumable. After that, the properties only return
- * stored values and never touch native memory.
+ * stored values and never touch native memory. A listed timestamp is kept only as exactly as the
+ * server sent it, and each list item says how exact that is.
  */
 using System;
 using System.Linq;
@@ -31,40 +32,126 @@
         readonly TransferItem[] transferItems;
 
         /// <summary>
+        /// How much of a listed timestamp can be relied on, from nothing to the full time.
+        /// </summary>
+        public enum TimePrecision
+        {
+            /// <summary>
+            /// The record held no valid date.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Only the date is known; the time of day reads as midnight.
+            /// </summary>
+            Day,
+
+            /// <summary>
+            /// The date, hour and minute are known; the second reads as zero.
+            /// </summary>
+            Minute,
+
+            /// <summary>
+            /// The date and the full time of day are known.
+            /// </summary>
+            Second
+        }
+
+        /// <summary>
         /// A list item, copied out of the native ScpItem record.
         /// </summary>
         public struct ListItem : IDaldevelProtocolsResultListItem
         {
             /// <summary>
-            /// Copies one native record into managed values. The DateTime constructor throws
-            /// ArgumentOutOfRangeException if the record's fields are out of range. For example,
-            /// raw.Month 0 becomes month 1 and 11 becomes 12, while 12 would throw.
+            /// Copies one native record into managed values. Date and time fields are checked
+            /// before use, so an out-of-range one lowers LastModifiedPrecision and does not throw.
+            /// For example, raw.Month 0 becomes month 1 and 11 becomes 12, while 12 gives Unknown.
             /// </summary>
             internal ListItem(ScpItem raw) : this()
             {
                 Name = DaldevelProtocolsHelper.StringFromNativeUtf8(raw.FileName);
                 Size = raw.FileSize;
-                // Month is zero-based and a negative time field means the server sent only a date.
-                if (raw.Hour < 0 || raw.Min < 0 || raw.Sec < 0)
-                {
-                    // One negative field is enough to drop all three, so the time of day becomes
-                    // midnight.
-                    LastModified = new DateTime(raw.Year, raw.Month + 1, raw.Day);
+                // Month is zero-based and a negative time field means the server did not send it.
+                int month = raw.Month + 1;
+                if (!IsCalendarDate(raw.Year, month, raw.Day))
+                {
+                    LastModified = DateTime.MinValue;
+                    LastModifiedPrecision = TimePrecision.Unknown;
+                }
+                else if (!IsInRange(raw.Hour, 0, 23) || !IsInRange(raw.Min, 0, 59))
+                {
+                    // An hour or a minute alone is no time of day, so it becomes midnight.
+                    LastModified = new DateTime(raw.Year, month, raw.Day);
+                    LastModifiedPrecision = TimePrecision.Day;
+                }
+                else if (!IsInRange(raw.Sec, 0, 59))
+                {
+                    LastModified = new DateTime(raw.Year, month, raw.Day, raw.Hour, raw.Min, 0);
+                    LastModifiedPrecision = TimePrecision.Minute;
                 }
                 else
                 {
-                    LastModified = new DateTime(raw.Year, raw.Month + 1, raw.Day, raw.Hour, raw.Min, raw.Sec);
+                    LastModified = new DateTime(raw.Year, month, raw.Day, raw.Hour, raw.Min, raw.Sec);
+                    LastModifiedPrecision = TimePrecision.Second;
                 }
                 IsDirectory = raw.IsDirectory != 0;
             }
 
             public bool IsDirectory { get; private set; }
 
+            /// <summary>
+            /// The modification time as the listing states it, or DateTime.MinValue if there was
+            /// no valid date. Check LastModifiedPrecision before using it as a file time.
+            /// </summary>
             public DateTime LastModified { get; private set; }
 
+            public TimePrecision LastModifiedPrecision { get; private set; }
+
             public string Name { get; private set; }
 
             public long Size { get; private set; }
+
+            /// <summary>
+            /// False only if the timestamp rules out a change at or after the given moment. The
+            /// moment must be on the listing's clock; DateTime.Kind is ignored.
+            /// </summary>
+            public bool MayBeModifiedSince(DateTime since)
+            {
+                long step;
+                switch (LastModifiedPrecision)
+                {
+                    case TimePrecision.Second:
+                        step = TimeSpan.TicksPerSecond;
+                        break;
+
+                    case TimePrecision.Minute:
+                        step = TimeSpan.TicksPerMinute;
+                        break;
+
+                    case TimePrecision.Day:
+                        step = TimeSpan.TicksPerDay;
+                        break;
+
+                    default:
+                        return true;
+                }
+                // Rounds the moment down to the item's precision, so an item dated the same day
+                // or minute still counts as possibly changed.
+                return LastModified.Ticks >= since.Ticks - since.Ticks % step;
+            }
+
+            static bool IsCalendarDate(int year, int month, int day)
+            {
+                // DaysInMonth throws on a bad year or month, so both are checked before it.
+                return IsInRange(year, DateTime.MinValue.Year, DateTime.MaxValue.Year)
+                    && IsInRange(month, 1, 12)
+                    && IsInRange(day, 1, DateTime.DaysInMonth(year, month));
+            }
+
+            static bool IsInRange(int value, int min, int max)
+            {
+                return value >= min && value <= max;
+            }
         }
 
         public class TransferItem : BaseTransferItem
@@ -92,6 +179,7 @@
                     // The count is asked from native code once. Marshal.PtrToStructure copies each
                     // record, so the items stay valid after the handle is released below.
                     listItems = new ListItem[native.GetListItemCount(transfer)];
+                    // A record with an impossible date still yields an item, of Unknown precision.
                     for (uint i = 0; i < listItems.Length; i++)
                     {
                         listItems[i] = new ListItem((ScpItem)Marshal.PtrToStructure(native.GetListItem(transfer, i), typeof(ScpItem)));
@@ -169,6 +257,9 @@
 
         public bool IsResumable => isResumable;
 
+        /// <summary>
+        /// The directory listing, with the precision of each timestamp; null for other results.
+        /// </summary>
         public ListItem[] List => listItems;
 
         /// <summary>
@@ -178,6 +269,21 @@
 
         public CompletionCode Result => result;
 
+        /// <summary>
+        /// Returns the list items that may have changed at or after the given moment, including
+        /// those whose timestamp is too coarse or unknown to decide. A directory is judged by its
+        /// own timestamp, which does not tell whether a file inside it changed.
+        /// </summary>
+        public ListItem[] GetListModifiedSince(DateTime since)
+        {
+            // Like GetList, returns an empty array when there is no listing.
+            return List?.Where(item => item.MayBeModifiedSince(since)).ToArray() ?? new ListItem[0];
+        }
+
+        /// <summary>
+        /// Returns the listing through the shared interface, which does not expose the timestamp
+        /// precision; use List for that.
+        /// </summary>
         public IDaldevelProtocolsResultListItem[] GetList()
         {
             // Boxes each ListItem struct into the interface. When there is no listing, such as for
